Both accounting dialogs accept submissions that are not complete. The cheque dialog can close as confirmed with no next status selected, and the caller then fails on reading the log entry. It can also go ahead with no replacement kind chosen, or record a replacement with an empty remark. Remarks and account descriptions made only of spaces pass as filled in.

Incomplete entries should be refused with a clear message while the dialog stays open, and every replacement should carry a remark. The cheque log entry should be settled at submission: identical on every read, and absent before that.

The cheque dialog has two halves that do not agree on when the input is final. Submit_Click checks a little, perhaps obtains a replacement payment, and sets DialogResult. The log entry does not exist at that point. It is put together later, in the Model getter, from whatever the controls hold when someone reads it. Anything wrong with the selected status therefore surfaces only after the dialog has reported success.

The clearest failure is a missing status. The constructor sets SelectedIndex to 0, but an index into an empty combo selects nothing, so SelectedItem stays null if the supplied list has no entry for the allowed transition. Submit_Click never looks at the status. With the remark "returned by bank" it sets DialogResult to true, and the getter then dereferences a null ListItem. That NullReferenceException is raised in the caller, outside the try block whose catch is there to tell the user what went wrong.

The replacement branch has a related gap. It casts cmbReplacement.SelectedIndex straight to PaymentMode, and an unselected combo has index -1. For an amount of 250 the present lines call Common.GetPayment with 250 and (PaymentMode)(-1). If that call returns a payment, none of the three cases in the switch applies, the remark box keeps what it held, and the dialog closes as confirmed. The replacement is then logged with what is most likely an empty remark.

The same switch has no default, so a genuine mode other than Cash, Cheque or Card also leaves the remark alone. Whether the combo offers such a mode still has to be checked. I don't want to refuse one, because the present lines accept it and it may be legitimate. A neutral sentence, "Cheque was replaced with another payment", closes the gap without taking anything away. The three existing remarks keep their wording exactly.

Then there is blank text. The remark check uses string.IsNullOrEmpty, so three spaces count as a remark, and the account dialog tests its description in the same way. In both places the intent is plainly that the user writes something. string.IsNullOrWhiteSpace expresses that, and I keep the existing messages, "you must enter a remark" and "please describe this account", since they remain accurate. I don't trim accepted text; a remark with a trailing space is still stored as typed.

My approach is to make Submit_Click the one moment at which the entry is settled. It checks the input, gets the payment if one is needed, creates the ChequeLog, and only then sets DialogResult. Model becomes a property with a private setter, just as NewPayment already is. Every failure while the entry is being created then falls inside the existing try block and reaches the user through App.Alert with the dialog still open.

The alternative is to keep the getter and merely test the status in Submit_Click. That would stop the null dereference, but the getter would still produce a new object with a new Shared.Now on each read. The cheque list reads Model once to switch on StatusId and again to pass it to UpdateChequeLog, so today it decides on one entry and saves another. The times are probably close together, yet EnteredOn ought to be the time of submission and not the time of whichever read came last.

This does alter what an early reader sees: before a successful submission Model is null, where today it attempts to build an entry. The opening comment already says the caller reads both properties after ShowDialog returns true, so that contract holds, and I state the null explicitly there and on the properties. Two reads now give the same ChequeLog instance. For a caller that inspects it and then hands it on for saving, that is what is wanted.

The order of the checks matters. The status comes first, before Common.GetPayment is called, because that call may well ask the user for further details, and it would be unkind to collect them only to say that there is no status to log them under. The message has to suit a hidden status section as well as a visible one, so it says that no next status is selected for this cheque and does not tell the user to pick from a list that may not be on screen.

For the replacement I test the index before using the cast value, since -1 is not a payment mode. I also check that GetPayment has returned something. If it returns null, which is probably how an abandoned entry would look if it is signalled that way, the present lines fail on assigning JournalId and show the user the runtime's null reference text. Saying that the replacement payment was not completed is more useful. If GetPayment throws, its message goes to the same catch as before.

I stop writing the automatic remark into txtRemarks. The text box serves there only as a carrier between Submit_Click and the later getter, and with the entry created on the spot that detour has no purpose. The remark is an ordinary local value: the box's text for a normal transition, the generated sentence for a replacement. The visibility tests stay as they are, so a remark is still demanded only while cStatus is visible.

With the new lines, the empty status list and the remark "returned by bank" lead to an alert, and DialogResult stays unset. An unselected replacement kind with 250 leads to an alert and GetPayment is not called. A cash replacement of 250 still passes the same arguments to GetPayment, still sets JournalId from _journalId, and still logs "Cheque was replaced with cash payment". A typed remark with a selected status closes the dialog as it does now, with NewPayment left null.

The index-to-enum cast itself remains. It depends on the combo's items following the enum's order, which is fragile, but changing it means changing how the combo is filled, and that does not belong to this problem. I keep the comment that warns about it next to the cast. The account dialog needs only the description check, because it already refuses a missing ledger before saving.

Tests should pin down that a missing status, a missing replacement kind and a remark of spaces each leave DialogResult unset and Model null. After a successful submission, two reads of Model should return the same instance with the same EnteredOn. The three known modes should keep their exact remarks, any further mode should give a remark that is not empty, and an account description of spaces should never reach Save. Since these are WPF windows, such tests need an STA thread and some way of observing the alert.

@@ -1,9 +1,10 @@
 /*
  * Two WPF dialogs for accounting. ChequeDialog moves a cheque payment to its next allowed status,
  * and AccountDialog creates or edits an account. ChequeDialog takes the cheque's current status
- * and offers only the statuses that may follow it. On Submit it checks the remark and, for a
- * destroyed cheque, builds a replacement payment. The caller reads Model and NewPayment after
- * ShowDialog returns true. AccountDialog loads nominal ledgers from the repository it is given,
+ * and offers only the statuses that may follow it. On Submit it checks that the entry is complete,
+ * builds a replacement payment for a destroyed cheque and settles the log entry. The caller reads
+ * Model and NewPayment, both null until then, after ShowDialog returns true.
+ * AccountDialog loads nominal ledgers from the repository it is given,
  * can pre-fill an existing account, and saves through that repository itself before closing.
  */
 using System;
@@ -75,7 +76,8 @@
             }
 
             // Preselects the first allowed status, which is the only one when a single transition
-            // exists.
+            // exists. Nothing gets selected when the list holds no allowed status; Submit checks
+            // for that.
             this.cmbStatus.SelectedIndex = 0;
 
             // Final statuses get no Submit button, so the dialog can only be cancelled.
@@ -89,53 +91,99 @@
         }
 
         /// <summary>
-        /// Builds a new ChequeLog on each read from the selected status item, the remark, the
-        /// current user and the current time. Callers read it after the dialog closes with true.
-        /// </summary>
-        public ChequeLog Model {
-            get {
-                return new ChequeLog 
-                { 
-                    StatusId = ((ListItem)this.cmbStatus.SelectedItem).Id,
-                    Remarks = this.txtRemarks.Text,
-                    EnteredBy = App.CurrentUser.Username,
-                    EnteredOn = Shared.Now,
-                };
-            }
-        }
-
+        /// The log entry settled on Submit. Null until Submit succeeds; after that every read gives
+        /// the same entry. Callers read it after the dialog closes with true.
+        /// </summary>
+        public ChequeLog Model { get; private set; }
+
+        /// <summary>
+        /// The payment that replaces a destroyed cheque. Null for every other transition, and until
+        /// Submit succeeds.
+        /// </summary>
         public ValbeVan.Entities.Payment NewPayment { get; private set; }
 
         /// <summary>
-        /// Nothing is stored here; setting DialogResult closes the dialog and leaves saving to the
-        /// caller.
+        /// Builds the log entry from the selected status item, the given remark, the current user
+        /// and the current time.
+        /// </summary>
+        private ChequeLog CreateLog(string remarks)
+        {
+            return new ChequeLog
+            {
+                StatusId = ((ListItem)this.cmbStatus.SelectedItem).Id,
+                Remarks = remarks,
+                EnteredBy = App.CurrentUser.Username,
+                EnteredOn = Shared.Now,
+            };
+        }
+
+        /// <summary>
+        /// Gets the replacement payment for the cheque's amount and ties it to the cheque's journal.
+        /// </summary>
+        private ValbeVan.Entities.Payment CreateReplacement(PaymentMode mode)
+        {
+            var payment = Common.GetPayment(_amount, mode, false, false, string.Empty, 0);
+            if (payment == null)
+                throw new InvalidOperationException("the replacement payment was not completed");
+
+            payment.JournalId = _journalId;
+            return payment;
+        }
+
+        /// <summary>
+        /// The automatic remark of a replacement; it is never empty, whatever the mode.
+        /// </summary>
+        private static string GetReplacementRemark(PaymentMode mode, ValbeVan.Entities.Payment payment)
+        {
+            switch (mode) {
+                case PaymentMode.Cash:
+                    return "Cheque was replaced with cash payment";
+                case PaymentMode.Cheque:
+                    // Appends the new payment's string form to the remark.
+                    return "Cheque was replaced with another - " + payment;
+                case PaymentMode.Card:
+                    return "Cheque was replaced with card payment";
+                default:
+                    return "Cheque was replaced with another payment";
+            }
+        }
+
+        /// <summary>
+        /// Checks the input and settles Model and NewPayment. Nothing is stored here; setting
+        /// DialogResult closes the dialog and leaves saving to the caller.
         /// </summary>
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try {
+                // Checked first, so that no payment is asked for when there is no status to log it
+                // under.
+                if (this.cmbStatus.SelectedItem == null)
+                    throw new InvalidOperationException("no next status is selected for this cheque");
+
+                string remarks = this.txtRemarks.Text;
+                ValbeVan.Entities.Payment payment = null;
+
                 // A remark is required only while the status section is visible; for a replacement
                 // the remark is written automatically below.
-                if (this.cStatus.Visibility == Visibility.Visible && string.IsNullOrEmpty(this.txtRemarks.Text))
+                if (this.cStatus.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(remarks))
                     throw new InvalidOperationException("you must enter a remark");
 
                 if (this.cCheque.Visibility == Visibility.Visible) {
+                    // SelectedIndex is -1 when nothing is chosen, which is no payment mode.
+                    if (this.cmbReplacement.SelectedIndex < 0)
+                        throw new InvalidOperationException("please select how the cheque is replaced");
+
                     // The replacement combo's index is cast straight to PaymentMode, so its item
                     // order must match the enum's values.
-                    this.NewPayment = Common.GetPayment(_amount, (PaymentMode)this.cmbReplacement.SelectedIndex, false, false, string.Empty, 0);
-                    this.NewPayment.JournalId = _journalId;
-                    switch ((PaymentMode)this.cmbReplacement.SelectedIndex) {
-                        case PaymentMode.Cash:
-                            this.txtRemarks.Text = "Cheque was replaced with cash payment";
-                            break;
-                        case PaymentMode.Cheque:
-                            // Appends the new payment's string form to the remark.
-                            this.txtRemarks.Text = "Cheque was replaced with another - " + this.NewPayment;
-                            break;
-                        case PaymentMode.Card:
-                            this.txtRemarks.Text = "Cheque was replaced with card payment";
-                            break;
-                    }
+                    var mode = (PaymentMode)this.cmbReplacement.SelectedIndex;
+                    payment = this.CreateReplacement(mode);
+                    remarks = GetReplacementRemark(mode, payment);
                 }
+
+                // Set only once everything above has passed, so the caller gets exactly what was
+                // confirmed.
+                this.Model = this.CreateLog(remarks);
+                this.NewPayment = payment;
                 this.DialogResult = true;
             } catch (Exception ex) {
                 // Any exception, including the checks above, is shown to the user, and
@@ -198,7 +246,8 @@
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try {
-                if (string.IsNullOrEmpty(this.txtDescription.Text))
+                // A description made only of spaces counts as missing.
+                if (string.IsNullOrWhiteSpace(this.txtDescription.Text))
                     throw new InvalidOperationException("please describe this account");
 
                 // SelectedIndex is -1 when no ledger is chosen, which would make Model's cast of
